Every key that changes the gradient throws away the color list it replaces. E and Q discard the whole list, and V, B, N and M overwrite one entry. So a good palette is gone the moment a reroll turns out worse, unless it was already copied with P. While exploring palettes I want to step back to the list before the last change with Z, and step forward again with Y. Each step should repaint the palette texture. The history needs a configurable bound so it cannot grow without limit.

Right now every key handler in Update mutates `colors` in place and then repaints. B writes a new color into entry 0 and copies it into the last entry so both ends stay the same. V, N and M overwrite entries 3, 1 and 2, each guarded by a count check. E and Q start with `colors.Clear()` and then refill the list with a fresh random or drifting sequence. In every path the previous value is simply overwritten. Nothing keeps a copy, so no key can bring back a gradient the user liked a moment ago. The only way to keep one is to press P first, and that stores a column of pixels, not the list the gradient came from.

The tool's whole job is trial and error with random rerolls, so this is the missing piece. A single reroll of entry 3 that turns out worse destroys the previous entry 3 for good. I want an undo and redo history of the color list itself. Z steps back and Y steps forward, and each step repaints the texture so the user sees the restored gradient immediately. Neither key is bound yet; the handlers use V, B, N, M, E, Q, P and X.

There are two obvious designs. The first stores a snapshot of the whole list before every change. The second records an operation, such as "entry 3 changed from D to D'", and reverts it. Operations look leaner, but E and Q replace everything and can change the length of the list, so they would need whole-list records anyway. B also touches two entries because of the mirror. The lists are short, up to `maxColors` entries and six with the current scene setup, so a full snapshot costs a handful of `Color` structs. I go with snapshots: one `List<List<Color>>` for undo and one for redo, newest entry last. I use `List` rather than `Stack` because the undo side needs to drop its oldest entry when a cap is hit, and a stack cannot remove from the bottom.

The risk with a history is a mutation path that forgets to record. Today each of the six handlers does its own mutate-then-`WritePalette` dance. So I route all of them through two small methods. `RerollEntry(index)` records, rerolls one entry, restores the mirror when the index is 0, and repaints. `ReplaceColors(list)` records, swaps in a freshly built list, and repaints. The V, B, N and M handlers shrink to a single call each and keep their existing count guards untouched. The mirror comment moves into `RerollEntry`, where the mirroring now happens.

E and Q change shape slightly. Instead of clearing `colors` and appending into it, they build a local `generated` list and hand it to `ReplaceColors`. The snapshot has to be taken before the old list is gone, and building separately makes that ordering natural. The sequence of random draws is unchanged. `Random.Range(minColors, maxColors + 1)` still comes first. In E, `RandomColor()` is then drawn per entry. In Q, one starting `RandomColor()` is drawn, followed by the chain of `ShiftColor` steps. The closing copy of the first entry is still appended. For the same seed, the generated gradients are identical to today's.

There is one behavioral edge here. If `newColors - 1` were 0 or less, `generated[0]` throws, exactly as `colors[0]` throws today. The difference is that today `colors.Clear()` has already run by then, leaving an empty list. With the new code, the exception fires before `ReplaceColors`, so the current gradient and the history stay intact. With the scene's `minColors` of 3 this never happens, and leaving the old list in place is strictly better, so I accept it.

Recording needs care for the very first change. Before the first E or Q, `colors` is empty. If I pushed that empty list, Z after the first E would restore an empty list. Repainting from an empty list probably fails, since the interpolation indexes into the list. So `RecordHistory` skips the snapshot when `colors.Count == 0`. The first generated palette is simply the oldest state, and Z with nothing left to undo does nothing. The reroll keys cannot hit this case, because their guards already require entries.

`RecordHistory` copies the list (`new List<Color>(colors)`). The reroll path then mutates `colors` in place, and an uncopied reference would be mutated with it. `Undo` and `Redo` can move lists between the two histories without copying. `Undo` pushes the current `colors` onto the redo side and then reassigns `colors` to the popped snapshot, so the list that went to redo is no longer referenced by `colors`. A later in-place reroll touches only the restored list, and that list was itself a copy. `Redo` is the mirror image. A fresh change after some undos clears the redo side, which matches the usual editor convention: once the user branches, the undone future is gone.

The bound is a public `maxHistory` with a field initializer of 50. The scene setup never assigns it and its component still gets a sensible cap. Inspector users can raise it, or set 0 or less for no limit. When the undo side exceeds the cap, the oldest snapshot is removed. Redo only ever receives entries that came off the undo side, and moving one back keeps the undo count at or below where it was. So the cap only needs enforcing in `RecordHistory`.

Here is a concrete case. Suppose E yields five entries A, B, C, D, A and the user presses V. Today `colors[3]` becomes D' and D is lost. The texture row at y = 38 of 64 has norm 0.59375, and 4 × 0.59375 = 2.375 gives i1 = 2, i2 = 3 and a lerp of 0.375 between C and D'. With the history, V first stores [A, B, C, D, A]. Pressing Z puts that list back and the same row is again 0.375 of the way from C to D. Y brings D' back. Pressing B instead of Y would clear the redo side, so Y afterwards does nothing.

A second case involves Q. Say Q produces four entries: three drifted colors plus the mirror. N then rerolls entry 1, and E builds a six-entry list. Two Z presses walk back from the six-entry list to the rerolled four-entry list and then to Q's original four entries. Each step repaints, and the length changes correctly because snapshots hold whole lists.

P and X are deliberately outside the history. Z does not un-save a column in `savePalette` or move `savePaletteIndex`. Saved columns are an explicit keep action, and reverting them would surprise more than help. The existing assertions compare `palette` columns with saved columns and check that column 2 stays clear, and none of that changes. The header comment gains a sentence naming Z, Y and the cap. The other comments still hold: the `Random.Range` +1 note and the closing-copy note move with their lines into the E handler, and the Q drift comment still describes its loop.

A test should pin down the following. After E, then V, then Z, every pixel of `palette` equals what it was right after E. After a further Y, the pixels match the post-V state. A new change after Z makes Y a no-op. Z before any generation leaves the texture untouched. With `maxHistory` set to 2, three rerolls followed by three Z presses stop at the state after the first reroll.

@@ -1,8 +1,9 @@
 /*
  * Builds random color gradients into the palette texture from keyboard input. E and Q rebuild the
  * whole color list, while V, B, N and M reroll single entries. Each change repaints palette by
- * interpolating the list along y. P copies column 0 into the next column of savePalette, and X
- * writes savePalette to a PNG.
+ * interpolating the list along y. Z steps back to the color list before the last change and Y
+ * steps forward again, keeping up to maxHistory earlier lists. P copies column 0 into the next
+ * column of savePalette, and X writes savePalette to a PNG.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,12 @@
     public float minLightChange;
     public float maxLightChange;
     public float desaturationChance;
+    // How many earlier color lists Z can return to; 0 or less keeps every one.
+    public int maxHistory = 50;
     List<Color> colors = new List<Color>();
+    // Snapshots of the color list, newest last. Z takes from undoHistory, Y from redoHistory.
+    List<List<Color>> undoHistory = new List<List<Color>>();
+    List<List<Color>> redoHistory = new List<List<Color>>();
 
     void Start()
     {
@@ -33,60 +39,54 @@
     {
         if (Input.GetKeyDown(KeyCode.V) && colors.Count > 4)
         {
-            colors[3] = RandomColor();
-            WritePalette();
+            RerollEntry(3);
         }
 
         if (Input.GetKeyDown(KeyCode.B) && colors.Count > 0)
         {
-            colors[0] = RandomColor();
-            // The last entry mirrors the first, so both ends of the gradient stay the same color.
-            colors[colors.Count - 1] = colors[0];
-            WritePalette();
+            RerollEntry(0);
         }
 
         if (Input.GetKeyDown(KeyCode.N) && colors.Count > 2)
         {
-            colors[1] = RandomColor();
-            WritePalette();
+            RerollEntry(1);
         }
 
         if (Input.GetKeyDown(KeyCode.M) && colors.Count > 3)
         {
-            colors[2] = RandomColor();
-            WritePalette();
+            RerollEntry(2);
         }
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            colors.Clear();
             // Random.Range with ints excludes its maximum, hence the +1 so maxColors can be drawn.
             int newColors = Random.Range(minColors, maxColors + 1);
+            List<Color> generated = new List<Color>();
             for (int i = 0; i < newColors - 1; i++)
             {
-                colors.Add(RandomColor());
+                generated.Add(RandomColor());
             }
             // Closing with a copy of the first color makes the gradient end where it starts.
-            colors.Add(colors[0]);
-
-            WritePalette();
+            generated.Add(generated[0]);
+
+            ReplaceColors(generated);
         }
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            colors.Clear();
             int newColors = Random.Range(minColors, maxColors + 1);
+            List<Color> generated = new List<Color>();
             Color col = RandomColor();
             // Each color is a random step from the previous one, so this palette drifts gradually;
             // the starting color itself is never stored.
             for (int i = 0; i < newColors - 1; i++)
             {
                 col = ShiftColor(col);
-                colors.Add(col);
+                generated.Add(col);
             }
-            colors.Add(colors[0]);
-
-            WritePalette();
+            generated.Add(generated[0]);
+
+            ReplaceColors(generated);
         }
 
         if (Input.GetKeyDown(KeyCode.P))
@@ -100,6 +100,16 @@
             // The PNG lands in the folder above Application.dataPath, named with the elapsed time
             // rounded to whole seconds.
             File.WriteAllBytes(Application.dataPath + "/../SavedTexture" + Mathf.Round(Time.time) + ".png", data);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
         }
     }
 
@@ -127,6 +137,76 @@
         savePalette.Apply();
         // Advances the target column, wrapping to 0 after palette.width saves.
         savePaletteIndex = (int)Mathf.Repeat(savePaletteIndex + 1, palette.width);
+    }
+
+    void RerollEntry(int index)
+    {
+        RecordHistory();
+        colors[index] = RandomColor();
+        if (index == 0)
+        {
+            // The last entry mirrors the first, so both ends of the gradient stay the same color.
+            colors[colors.Count - 1] = colors[0];
+        }
+        WritePalette();
+    }
+
+    void ReplaceColors(List<Color> next)
+    {
+        RecordHistory();
+        colors = next;
+        WritePalette();
+    }
+
+    void RecordHistory()
+    {
+        // Before the first E or Q there is no gradient to return to, and an empty list cannot be
+        // painted.
+        if (colors.Count == 0)
+        {
+            return;
+        }
+
+        // A copy, because rerolls change the current list in place.
+        undoHistory.Add(new List<Color>(colors));
+        while (maxHistory > 0 && undoHistory.Count > maxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        // A fresh change starts a new branch, so the undone lists can no longer be redone.
+        redoHistory.Clear();
+    }
+
+    void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        redoHistory.Add(colors);
+        colors = TakeLast(undoHistory);
+        WritePalette();
+    }
+
+    void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        undoHistory.Add(colors);
+        colors = TakeLast(redoHistory);
+        WritePalette();
+    }
+
+    List<Color> TakeLast(List<List<Color>> history)
+    {
+        int last = history.Count - 1;
+        List<Color> snapshot = history[last];
+        history.RemoveAt(last);
+        return snapshot;
     }
 
     Color InterpolateColorList(float normPos)
